Removing one title can break others. Extension DLLs are picked by name prefix, so removing a title whose extension is Audit also deletes AuditTools.dll, even when that file belongs to another title that stays. Two versions sharing one extension have the same problem. In addition, the first DLL that cannot be deleted leaves the rest of the title's files behind. Removing a title should delete all the files that are its own and keep any that a title still in the table needs, with each failure logged. Removing all extensions must still clear shared files too.

The trouble starts in DeleteExtensions(BaseTitleVersionData). It builds a search pattern from the title's ExtensionDLL plus "*.dll", asks Directory.GetFiles for every match in the application folder, and deletes them all. Nothing between the listing and the File.Delete call asks whether another title also uses one of those files. The pattern is a prefix match, so the method reaches further than the name of the title suggests.

Take a folder holding Audit.dll, AuditHelp.dll and AuditTools.dll, with one title whose ExtensionDLL is Audit and another whose ExtensionDLL is AuditTools. Removing the first title today runs the pattern Audit*.dll, which matches all three files, and all three go. The AuditTools title is still in the table but its DLL has vanished. Nothing is logged, because from the method's point of view every deletion succeeds.

The second form of the same problem needs no overlapping names. Two versions of a title can both carry Audit as their ExtensionDLL. Removing either one deletes Audit.dll, and the version that stays loses its extension. I expect this to be the more common case, since the table holds title versions and an extension name probably outlives a single version.

There is also a fault in the opposite direction. The try block wraps the whole loop, so if Audit.dll is in use and File.Delete throws, the loop ends there and AuditHelp.dll is never attempted. One message reaches the log and the remaining files of the title stay on disk. I treat this as part of the same need: removing a title should delete all of its own files and no others.

Simply narrowing the pattern to an exact file name is the obvious shortcut, and I reject it. The trailing wildcard looks deliberate, and companion files such as AuditHelp.dll are probably meant to go with Audit.dll. An exact match would leave those behind for good. So I keep the prefix search as the list of candidates and decide for each file whether some other title has a claim to it.

The rule for a claim needs some care. If I keep a file whenever any other title's ExtensionDLL is a prefix of its name, then removing the AuditTools title keeps AuditTools.dll, because Audit is also a prefix of that name. That file would then stay until the Audit title goes. The better rule is that the longest matching name owns the file, and a tie means it is shared.

Both names are prefixes of the same file name, so comparing their lengths settles ownership. A remaining title keeps the file when its ExtensionDLL is at least as long as that of the title being removed and the file name starts with it. For AuditTools.dll with Audit being removed, the other name has 10 characters against 5, so the file stays. With AuditTools being removed, the other name has 5 against 10, so the file goes. For two versions both named Audit the comparison is 5 against 5, and the file stays until the last of them is removed.

With the first example, removing the Audit title now deletes Audit.dll and AuditHelp.dll and leaves AuditTools.dll alone. If Audit.dll is locked, its message goes to the log and AuditHelp.dll is still deleted. The name comparison ignores case, because the Windows file system does so as well and the item XML may spell a name differently from the file on disk.

The list of other titles comes from GetTitleVersions, which returns one object per row whatever the status. That matters, because an installed but unreleased title needs its DLL just as much as a released one. The title being removed has to be left out of that list by ID. The installer calls DeleteExtensions before DeleteTitle for the same title, so its row is still there, and without the exclusion its own claim would keep every one of its files. I compare the IDs without regard to case, as they are GUID strings.

DeleteAllExtensions cannot go through the same path. It calls DeleteExtensions for each title while all the rows still exist, so two versions sharing Audit.dll would each see the other and the file would survive a full wipe. Everything is going in that case, so I hand the shared deletion step an empty list of remaining titles. No file has a claim then, and every prefix match is deleted for every title, as happens today. The full run also reads the table only once.

This is why the file handling moves into a private method that takes the title and the titles that stay. The public DeleteExtensions method works out who stays, and DeleteAllExtensions says that nobody does. A boolean flag on the public overload could do the same job, but it would give callers a way to ask for the harmful behaviour again. The public signatures stay as they are, so the installer's calls compile unchanged.

Some edges deserve attention. A remaining title may have no ExtensionDLL at all, so an empty or missing name must be skipped before its length is read. A title that itself lacks a name still returns early in the public method, before the table is read. The private method repeats that guard because DeleteAllExtensions reaches it directly with whatever rows it finds. A missing application folder still means that nothing happens.

There are costs. Removing one title now reads the whole title list, including each row's metadata, where it previously needed only the one row. That is acceptable for an administrative action, and the installer already loads the same list for itself. A naming ambiguity also remains: if one title's companion file happens to begin with another title's longer extension name, it counts as the other title's file and stays. Leaving a stray DLL is the safer mistake. When the installer replaces a version, a shared DLL now stays in the folder, so it still has to be checked that the step which copies the new file overwrites an existing one.

Tests should work against a temporary application folder and a small set of rows. They should pin down that removing Audit keeps AuditTools.dll but deletes AuditHelp.dll, that removing AuditTools deletes AuditTools.dll even though an Audit title remains, and that a DLL shared by two versions goes only with the second removal. One further case should hold the first file open and confirm that the others are still deleted. Another should run DeleteAllExtensions over two titles with the same extension name and find no matching DLL left.

@@ -4,8 +4,10 @@
  * connection, runs one command and disposes both, so no connection state is shared between calls.
  * GetTitleVersions and GetTitleVersion turn rows into BaseTitleVersionData objects: they blank
  * dates whose year is 1901, map the Status column and build a display name from the item XML. The
- * DeleteExtensions overloads use those objects to find DLL files in the application folder.
- * DeleteAllExtensions reads the title list first, so it has to run while the rows still exist.
+ * DeleteExtensions overloads use those objects to find DLL files in the application folder, and
+ * they keep a file that another title in the table still needs. DeleteAllExtensions keeps nothing.
+ * DeleteAllExtensions and the DeleteExtensions overload that takes an id look their titles up in
+ * the table first, so they have to run while the rows still exist.
  */
 #region Using Directives
 
@@ -94,7 +96,9 @@
 
         /// <summary>
         /// Returns one object per row in the table, or an empty list when there are none. All
-        /// stored dates are converted to local time before they are formatted.
+        /// stored dates are converted to local time before they are formatted. Titles of every
+        /// status are included, and DeleteExtensions relies on that to tell which DLL files are
+        /// still needed.
         /// </summary>
         public static List<BaseTitleVersionData> GetTitleVersions()
         {
@@ -318,18 +322,23 @@
 
         /// <summary>
         /// Titles are read first and then handled one at a time. If this runs after DeleteAllTitle
-        /// has removed the rows, no extensions are found.
+        /// has removed the rows, no extensions are found. A DLL shared by several titles is
+        /// deleted as well, because none of them is going to stay.
         /// </summary>
         public static void DeleteAllExtensions()
         {
             List<BaseTitleVersionData> titlesForDeletion = ContentLibrary.GetTitleVersions();
+            // Left empty on purpose. Listing the titles here would make those that share a DLL
+            // protect it from each other.
+            List<BaseTitleVersionData> remainingTitles = new List<BaseTitleVersionData>();
             foreach (BaseTitleVersionData titleForDeletion in titlesForDeletion)
-                ContentLibrary.DeleteExtensions(titleForDeletion);
+                ContentLibrary.DeleteExtensionFiles(titleForDeletion, remainingTitles);
         }
 
         /// <summary>
         /// An empty id returns at once. An id with no matching row gives null, which the other
-        /// overload ignores. A malformed id throws from GetTitleVersion.
+        /// overload ignores, so this has to run before the title's row is deleted. A malformed id
+        /// throws from GetTitleVersion.
         /// </summary>
         public static void DeleteExtensions(string titleVersionID)
         {
@@ -340,34 +349,77 @@
         }
 
         /// <summary>
-        /// Nothing happens when the title or its ExtensionDLL name is missing, or when the
-        /// application folder cannot be found.
+        /// Deletes the DLL files of one title, except those that another title in the table still
+        /// needs. Nothing is deleted when the title or its ExtensionDLL name is missing, or when
+        /// the application folder cannot be found.
         /// </summary>
         public static void DeleteExtensions(BaseTitleVersionData baseTitleVersionData)
         {
             if (baseTitleVersionData == null || string.IsNullOrEmpty(baseTitleVersionData.ExtensionDLL))
+                return;
+
+            // The row of the title itself usually still exists at this point. It is left out by
+            // id, since otherwise the title would protect its own files.
+            List<BaseTitleVersionData> remainingTitles = ContentLibrary.GetTitleVersions()
+                .Where(title => !string.Equals(title.ID, baseTitleVersionData.ID, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            ContentLibrary.DeleteExtensionFiles(baseTitleVersionData, remainingTitles);
+        }
+
+        /// <summary>
+        /// Deletes the DLL files that match the title's ExtensionDLL name and that none of the
+        /// remaining titles needs. With no remaining titles, every match is deleted.
+        /// </summary>
+        private static void DeleteExtensionFiles(BaseTitleVersionData titleForDeletion, List<BaseTitleVersionData> remainingTitles)
+        {
+            if (titleForDeletion == null || string.IsNullOrEmpty(titleForDeletion.ExtensionDLL))
                 return;
 
             string appPath = CommonFunctions.GetAppPath();
             if (string.IsNullOrEmpty(appPath) || !Directory.Exists(appPath))
                 return;
 
-
             // The pattern is a prefix match. With an ExtensionDLL of Foo, both Foo.dll and
-            // FooBar.dll in the top folder are deleted, but subfolders are not searched.
-            List<string> extensionFilePaths = Directory.GetFiles(appPath, baseTitleVersionData.ExtensionDLL + "*.dll").ToList<string>();
-            // The try wraps the whole loop, so the first file that fails to delete stops the
-            // remaining deletions. Only the exception message is logged, and the caller sees no
-            // error.
-            try
-            {
-                foreach (string extensionFilePath in extensionFilePaths)
+            // FooBar.dll in the top folder are found, but subfolders are not searched.
+            string[] extensionFilePaths = Directory.GetFiles(appPath, titleForDeletion.ExtensionDLL + "*.dll");
+            foreach (string extensionFilePath in extensionFilePaths)
+            {
+                if (ContentLibrary.IsNeededByRemainingTitle(Path.GetFileName(extensionFilePath), titleForDeletion.ExtensionDLL, remainingTitles))
+                    continue;
+
+                // A file that fails to delete does not stop the others. Only the exception
+                // message is logged, and the caller sees no error.
+                try
+                {
                     File.Delete(extensionFilePath);
-            }
-            catch (Exception exc)
-            {
-                CommonFunctions.AppendLog(exc.Message);
-            }
+                }
+                catch (Exception exc)
+                {
+                    CommonFunctions.AppendLog(exc.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A file belongs to the title with the longest ExtensionDLL name that its own name starts
+        /// with. FooBar.dll belongs to a FooBar title rather than to a Foo title, and titles with
+        /// the same ExtensionDLL name share their files.
+        /// </summary>
+        private static bool IsNeededByRemainingTitle(string fileName, string deletedExtensionDLL, List<BaseTitleVersionData> remainingTitles)
+        {
+            foreach (BaseTitleVersionData remainingTitle in remainingTitles)
+            {
+                string remainingExtensionDLL = remainingTitle.ExtensionDLL;
+                if (string.IsNullOrEmpty(remainingExtensionDLL))
+                    continue;
+
+                // A shorter name is a weaker claim than that of the title being deleted.
+                if (remainingExtensionDLL.Length >= deletedExtensionDLL.Length
+                    && fileName.StartsWith(remainingExtensionDLL, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
 
